When a partner, opponent or opponent's partner has been picked for a proposed match and that pick is then cleared, the view model keeps the old display name. The form can go on showing a player whose id is gone, so the proposal sent may not match what the user sees. Clearing any of the three player ids should clear the matching name too, and bound views should refresh. Picking or switching to another player must work as it does now, with the caller supplying the name. Location, date and time are not part of this.

The three player ids are plain auto-properties, and the comment above them admits that nothing keeps them in step with the display names. PartnerId, OpponentId and OppPartnerId only store what they are given, while PartnerName, OppName and OppPartnerName are separate strings that raise OnPropertyChanged when set. A pick is therefore two independent writes, and undoing a pick is only complete if the caller remembers both. If only the id goes back to null, the name stays as it was and nothing tells a bound view that anything has changed.

The way the page uses these members makes this matter. It copies vm.PartnerId and vm.OppPartnerId into vm.Data and checks vm.OpponentId.HasValue, so the ids decide what is proposed. It fills the names only inside checks such as vm.PartnerId != null, so a null id never causes a name to be reset there. The name is what the user reads and the id is what counts, and after a clear the two can disagree.

Take PartnerId at 12 and PartnerName at "Player A". With the present lines, assigning null to PartnerId leaves PartnerName at "Player A" and raises nothing, so a bound label probably still shows that player. With the new setter, the id becomes null and then PartnerName is set to null through its own property, which raises OnPropertyChanged("PartnerName"). The other two pairs behave the same way: a null OpponentId clears OppName, and a null OppPartnerId clears OppPartnerName.

I considered clearing the name on every change of id, so that going from 12 to 15 would also drop "Player A". That is stricter, but it depends on the order in which callers write. A caller that sets the new name first and the id second would lose the name it has just supplied. With the null-only rule, going from 12 to 15 still leaves PartnerName alone until the caller sets it, exactly as today, and either order of writes gives the right result for a real pick. Looking the label up from the id inside the setter would be a bigger step, because the list may not be filled when an id is first assigned.

The order concern is also why I leave the location alone. The page sets vm.LocationName from the first entry's Label and only then sets vm.LocationId from its Id. If an entry without an id is possible there, clearing on null would wipe a label that was meant to be shown. For the players, the remaining risk is a caller that writes some placeholder text into a name and afterwards sets the id to null. I think that is unlikely, but it should be checked in the code that handles picking a player.

Inside each setter the backing field is assigned before the name is cleared. Anything that reacts to the name notification and reads the id back then sees null rather than the old number. Assigning null when the id is already null clears the name again and raises one more notification, which is harmless and keeps the rule simple: after an id is set to null, its name is null. I do not raise a notification for the ids themselves, since the visible fault is the stale name and the ids have never announced changes.

I would rather have each id sit next to the name it governs, so PartnerId goes right after PartnerName and OpponentId after OppName, while OppPartnerId stays where the ids are now, close below OppPartnerName. The property names, types and public accessors are unchanged, so object initialisers and the page's reads still compile. Two comments would become false and need rewording: the header, which calls the ids plain auto-properties, and the summary saying that nothing keeps the two in step.

A test should set an id and its name, assign null to the id, and expect a null name plus a PropertyChanged event for that name, once for each of the three pairs. It should also check that clearing one id leaves the other two names untouched, since a mix-up between OppName and OppPartnerName is the easiest slip here. Finally, it should pin down that moving from one non-null id to another keeps the name, and that setting a name before a non-null id does not lose it.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices made while proposing a ladder match: the ladder, location, partner, opponents,
  * player list, date and time. Bound text fields, the location fields, Data and IsDataLoaded raise
- * OnPropertyChanged when set. The player ids, date, time and LadderId are plain auto-properties
- * and raise no notification. ProposeMatch only forwards a VmProposeMatch that the caller built to
+ * OnPropertyChanged when set. The player ids, date, time and LadderId raise no notification of
+ * their own, but setting a player id to null also clears the matching display name.
+ * ProposeMatch only forwards a VmProposeMatch that the caller built to
  * App.ApiManager and hands back its result.
  */
 using System;
@@ -101,6 +102,22 @@
             }
         }
 
+        int? _PartnerId;
+        /// <summary>
+        /// Setting null also clears PartnerName, so a removed pick is not left on screen. For any
+        /// other id the caller still has to set the name.
+        /// </summary>
+        public int? PartnerId
+        {
+            get { return _PartnerId; }
+            set
+            {
+                _PartnerId = value;
+                if (value == null)
+                    PartnerName = null;
+            }
+        }
+
         string _OppName;
         public string OppName
         {
@@ -115,6 +132,19 @@
             }
         }
 
+        int? _OpponentId;
+        /// <summary>Setting null also clears OppName, as PartnerId does for PartnerName.</summary>
+        public int? OpponentId
+        {
+            get { return _OpponentId; }
+            set
+            {
+                _OpponentId = value;
+                if (value == null)
+                    OppName = null;
+            }
+        }
+
         string _OppPartnerName;
         public string OppPartnerName
         {
@@ -130,15 +160,18 @@
         }
 
 
-        /// <summary>
-        /// The ids are set separately from the matching display names, and nothing here keeps the
-        /// two in step.
-        /// </summary>
-        public int? PartnerId { get; set; }
-
-        public int? OpponentId { get; set; }
-
-        public int? OppPartnerId { get; set; }
+        int? _OppPartnerId;
+        /// <summary>Setting null also clears OppPartnerName, as PartnerId does for PartnerName.</summary>
+        public int? OppPartnerId
+        {
+            get { return _OppPartnerId; }
+            set
+            {
+                _OppPartnerId = value;
+                if (value == null)
+                    OppPartnerName = null;
+            }
+        }
 
 
 
